Reserve entries in the availability response are accepted on a length check alone. Any five characters count as a valid time, so values such as "12345", " 9:30" or "24:00" are stored as if they were times and only surface as odd behaviour further on, in screens that show or compare the slots. The parser should insist on an HH:MM time of day with hour 00–23 and minute 00–59. It should reject anything else with the same internal error code it already uses, plus a distinct log message. It should also hand callers the parsed time of day, so they do not each re-parse the string.

Today ParseReserveXml reads the time child of each reserve node and checks two things. The node must exist, and its InnerText must be exactly TIME_LENGTH characters long, which is 5. If both hold, the text goes into _time unchanged. The comment on the length failure states the consequence: "12345" passes, while a four-character value fails. Nothing looks at what the five characters are.

The constant 5 only makes sense as the width of an HH:MM string, and that is how the value is meant to be read. Because only the width is enforced, a server-side formatting slip yields an entry that looks valid but is not a time. Examples are a space-padded hour, a dot instead of a colon, or an hour of 24. That entry sits in the list that ResAvailDayInfo builds through ParseXml. DayInfo later walks that list. Whatever that code does with Time, the problem now shows up far from the XML. The parser is the one place that knows it has a malformed response, and it already has a mechanism for saying so: log under NMLOG.FUNCTYPE.SRV and throw NMException "R05010" as INTERNAL.

I want the parser to own the format check and to keep the result. The new check runs after the existing length check. It confirms the separator at position 2 and two ASCII digits on each side. It also confirms that the hour is at most 23 and the minute at most 59. If any of that fails, it logs a new message, "XML解析エラー:timeの形式が不正です", and throws the same R05010 exception as the other checks. The error code stays the same on purpose. Upstream handling of this exception is probably keyed on the code and kind, and a malformed time is the same class of failure as a missing one. Only the log text tells them apart, which matches how the length and presence failures are told apart now.

Once the string has been split into hour and minute, I keep the result as a TimeSpan next to _time and expose it through a read-only property beside Time. The Time property and its string value do not change, so DayInfo's loop over AvailDayDetailInfo keeps compiling and keeps getting the same strings for every input that still parses. The new property is purely additive. Callers that want to sort or compare slots no longer need their own parsing of the same five characters.

One alternative would be to replace the length check with a single TimeSpan or DateTime parse using a custom format. I prefer to keep the existing length check and its message in front, for two reasons. First, a four-character value such as "9:30" keeps its current log line, "timeの文字数が不正です", so nothing already distinguished in the logs changes meaning. Second, the framework parsers are more lenient than I want here. Depending on the overload and culture, they accept surrounding whitespace and culture-specific separators, and char.IsDigit would also accept non-ASCII digits such as full-width ones. A small hand-written check against '0' to '9' and an explicit ':' states the wire format exactly. It needs no culture handling and no new dependency beyond the System namespace for TimeSpan.

I split the work into two private static helpers. TryParseTime returns false instead of throwing, so the throw stays in ParseReserveXml next to the other throws, with the same logging shape. ParseTwoDigits accumulates two ASCII digits from a given offset. TryParseTime repeats the null and length guard even though its only caller has already checked both. That keeps it from indexing out of range if it is ever reused. The redundancy costs nothing.

The order of assignment matters for the one guarantee the comment states: _time is set only after every check passes. I keep that. _time and the new _timeOfDay are both assigned after the format check, from the same InnerText and the same parse result. An object that throws partway therefore never holds a time string without its parsed counterpart. In any case ParseXml never adds such an object to the list, because the exception leaves the loop before parent.Add.

Take "09:30" as an example. Under the present lines it passes both checks and Time is "09:30". Under the new lines it also passes the format check: hour 9, minute 30. Time is still "09:30", and the time-of-day value is 9 hours 30 minutes. Now take "12345". Today it is stored as Time "12345". With the change, the character at position 2 is '3', not ':'. TryParseTime returns false, the log line "XML解析エラー:timeの形式が不正です" is written, and NMException R05010 is thrown. Entries already parsed from earlier reserve nodes stay in the caller's list, as they do for the other failures today.

The edge cases worth spelling out are as follows. "00:00" and "23:59" are accepted. "24:00" is rejected because MAX_HOUR is 23. That is a deliberate choice: the value is a slot start within a day, so an end-of-day "24:00" should not appear. Whether any server ever sends hours past 23 still has to be checked before this ships, and widening the limit would be a one-constant change. " 9:30" and "9:30 " pass the length check; the first fails on the space and the second on the separator. "09.30" fails on the separator. Full-width digits fail the ASCII range test. A value like "0a:30" fails in ParseTwoDigits before any range check runs.

A few comments need correcting. The comment above the length failure currently says "12345" passes. That becomes false, so I reword it to say only that the length is checked first. The new failure branch carries its own short note with examples. The file header says errors come from "a missing child or a value of the wrong length". That also needs to mention a time that is not a valid HH:MM. The comment about _time being assigned after both checks becomes "all checks" and covers the new field too. The remark that status content is not checked stays true, and I leave status alone. Its one-character values have no documented set that I could validate against.

The new code needs the System namespace for TimeSpan. I add that import next to System.Xml. Nothing in the Util namespace is likely to clash with it, since the names used from there are NMLOG and NMException.

For tests, I would pin down the following behaviour. A well-formed list yields the same Time strings as before, with matching time-of-day values. Each of "12345", " 9:30", "24:00", "12:60" and "09.30" throws R05010 and logs the format message, not the length message. "9:30" still logs the length message. "00:00" and "23:59" are accepted. When the second of three reserve nodes is malformed, the list holds exactly the first entry after the exception.

Every change serves the one purpose of turning the time field from "five characters" into a validated time of day: the import, the message and bounds constants, the field and its property, the stricter parse path, the helpers and the corrected comments. No caller-visible name changes. The only behavioural difference callers see is that responses with malformed times now fail at parse time instead of passing through, which is exactly what is wanted.

@@ -2,9 +2,10 @@
  * Reads the reserve elements under /coud_response into ResAvailDayDetailInfo objects, each holding
  * a time string and a status string. ParseXml creates one object per reserve node and has
  * ParseReserveXml fill it; only objects that pass those checks are appended to the caller's list.
- * A missing child or a value of the wrong length is logged and thrown as NMException, leaving
- * earlier entries in the list.
+ * A missing child, a value of the wrong length, or a time that is not a valid HH:MM time of day
+ * is logged and thrown as NMException, leaving earlier entries in the list.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -24,6 +25,16 @@
 		private const string ERRMSG_XML_TIME = "timeがありません";
 		/// <summary>エラーメッセージ</summary>
 		private const string ERRMSG_XML_TIME_LENGTH = "timeの文字数が不正です";
+		/// <summary>エラーメッセージ</summary>
+		private const string ERRMSG_XML_TIME_FORMAT = "timeの形式が不正です";
+		/// <summary>timeの時と分の区切り文字</summary>
+		private const char TIME_SEPARATOR = ':';
+		/// <summary>timeの区切り文字の位置</summary>
+		private const int TIME_SEPARATOR_POS = 2;
+		/// <summary>時の最大値</summary>
+		private const int MAX_HOUR = 23;
+		/// <summary>分の最大値</summary>
+		private const int MAX_MINUTE = 59;
 		/// <summary>timeの文字数</summary>
 		private const int TIME_LENGTH = 5;		
 
@@ -39,6 +50,9 @@
 		/// <summary>time</summary>
 		private string _time = string.Empty;
 
+		/// <summary>timeの時刻値</summary>
+		private TimeSpan _timeOfDay = TimeSpan.Zero;
+
 		/// <summary>status</summary>
 		private string _status = string.Empty;
 
@@ -50,6 +64,12 @@
 		public string Time
 		{
 			get { return _time; }
+		}
+
+		/// <summary>timeの時刻値(HH:MMを解析した結果)</summary>
+		public TimeSpan TimeOfDay
+		{
+			get { return _timeOfDay; }
 		}
 
 		/// <summary>status</summary>
@@ -119,14 +139,29 @@
 				//---------------------
 				NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_TIME_LENGTH);
 
-				// Only the length is checked, and it must be exactly five UTF-16 characters.
-				// "12345" passes, while a four-character value, or one padded with whitespace,
-				// fails.
-				throw new NMException(
-					"R05010", NMException.ERRKIND.INTERNAL);
-			}
-			// _time is assigned only after both checks pass.
+				// The length must be exactly five UTF-16 characters before the format is
+				// examined, so a four-character value keeps its length error.
+				throw new NMException(
+					"R05010", NMException.ERRKIND.INTERNAL);
+			}
+			//---------------------
+			// 形式チェック(HH:MM)
+			//---------------------
+			TimeSpan timeOfDay;
+			if (!TryParseTime(node.InnerText, out timeOfDay))
+			{
+				//---------------------
+				// ログ出力
+				//---------------------
+				NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_TIME_FORMAT);
+
+				// "12345", " 9:30" and "24:00" have the right length but are rejected here.
+				throw new NMException(
+					"R05010", NMException.ERRKIND.INTERNAL);
+			}
+			// _time and _timeOfDay are assigned only after all checks pass.
 			_time = node.InnerText;
+			_timeOfDay = timeOfDay;
 			//---------------------
 			// status
 			//---------------------
@@ -157,5 +192,71 @@
 			// Status content is not checked, so any single character is stored.
 			_status = node.InnerText;
 		}
+
+		/// <summary>
+		/// time文字列(HH:MM)の解析
+		/// </summary>
+		/// <param name="text">time文字列</param>
+		/// <param name="timeOfDay">解析結果</param>
+		/// <returns>解析できた場合true</returns>
+		private static bool TryParseTime(string text, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+
+			//---------------------
+			// 長さ・区切り文字チェック
+			//---------------------
+			if (null == text || TIME_LENGTH != text.Length)
+			{
+				return false;
+			}
+			if (TIME_SEPARATOR != text[TIME_SEPARATOR_POS])
+			{
+				return false;
+			}
+
+			//---------------------
+			// 時・分の数値チェック
+			//---------------------
+			int hour;
+			int minute;
+			if (!ParseTwoDigits(text, 0, out hour) || !ParseTwoDigits(text, TIME_SEPARATOR_POS + 1, out minute))
+			{
+				return false;
+			}
+
+			//---------------------
+			// 範囲チェック
+			//---------------------
+			if (hour > MAX_HOUR || minute > MAX_MINUTE)
+			{
+				return false;
+			}
+
+			timeOfDay = new TimeSpan(hour, minute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// 2桁の半角数字の解析
+		/// </summary>
+		/// <param name="text">対象文字列</param>
+		/// <param name="start">開始位置</param>
+		/// <param name="value">解析結果</param>
+		/// <returns>2文字とも半角数字の場合true</returns>
+		private static bool ParseTwoDigits(string text, int start, out int value)
+		{
+			value = 0;
+			for (int i = start; i < start + 2; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
 	}
 }
